The save data answers only per-ID questions about collections: whether one fossil part was found, whether one fossil set is complete, how much of one ore is held, and whether that ore was ever acquired. Progress and collection screens need totals, such as how many distinct parts have been found, how many fossils are complete, how many ore kinds have been discovered and how much ore is held overall. Today every caller would have to loop over the ID ranges and know how each value is stored. The save data should answer these summary questions directly, with the same meaning the per-ID accessors already use.

The fossil and ore accessors all work on single IDs. GetFossilParts and GetFossilComplete range-check the ID and read a key from the cached arrays m_StrFossilParts and m_StrFossilComp. GetOre and GetOreFlag do the same with m_StrOre and m_StrOreFlag. Nothing in the class answers "how many", so any screen that shows collection progress has to rebuild that loop itself. It also has to know that AddFossilParts and AddFossilComplete only ever write 1, and that the ore flag is a separate key from the ore amount.

The count belongs with the data, not with the screens. The key arrays are sized to each enum's MAX and filled in Initialize, so the class already knows the exact ID range for each collection. A caller looping outside would repeat those bounds and could drift from them if an enum grows.

I plan four read-only queries. One counts fossil parts found, one counts completed fossils, one counts ore kinds ever acquired, and one sums the ore held. Each loops from 0 to the matching enum's MAX minus one and goes through the existing per-ID getter rather than reading PlayerPrefs directly. That way the range check and key lookup stay in one place, and the meaning matches what single-ID callers already see.

For the fossil counts I treat any stored value above 0 as present. GetFossilIndex already uses that rule for completion when it tests GetFossilComplete(...) > 0, so the new count agrees with the fossil browser's idea of "complete". Because the adds write only 1, the parts count is the number of distinct parts found, not how many times a part was dug up. Suppose parts 0 and 3 have been added and part 3 was added twice. Today a caller gets 1 from GetFossilParts for IDs 0 and 3 and 0 for the rest. The new parts count returns 2.

For ore kinds I count on GetOreFlag rather than GetOre. AddOre sets the flag to 1 on every call, even when count is zero or negative, so the flag means "acquired at least once". A kind that was gained and then fully spent still counts as discovered, which is the behaviour a collection screen wants.

The ore total needs one decision. AddOre has no clamp, so a stored amount can go below zero. For example, 1 held followed by AddOre(id, -3) stores -2. Adding that raw value to a total would make the overall figure smaller than the sum of what is actually held. I add only amounts above 0. Take two kinds, one storing 5 and one storing -2. A plain sum gives 3, while the new total gives 5, which matches what the player can really use. I do not change AddOre itself. Clamping there would change what GetOre returns for existing saves, and the task is only to add queries.

I considered storing running counters under new keys, updated inside the add functions. That would add keys to the save data, and the class header warns against adding items with the same meaning as existing ones. It would also go wrong for saves made before the counters existed. Deriving the counts from the keys that are already there avoids both problems, and the loops are short because the enums bound them.

These queries index the cached key arrays through the per-ID getters, so like those getters they depend on Initialize having run. I mend the comment on the key arrays to say that the collection counts share this dependency. I also extend the header summary so the class description still covers everything it offers. I add no null guard of my own. The existing accessors do not have one either, and adding it only here would make the behaviour uneven.

Nothing existing changes. The Add and Get functions keep their signatures, keys, fallbacks and clamps. Callers such as the item manager's AddFossilComplete and AddOre calls, and the excavation object's AddFossilParts call, behave exactly as before. No stored key is written by the new code, so no save format changes.

A test should set a few parts and completions, including one repeated add, and check that the counts equal the number of distinct IDs. It should check that an out-of-range ID written directly to PlayerPrefs under some other key does not affect the counts. It should set an ore to a negative amount through AddOre and check that the kind count still includes it while the total skips it. It should also confirm that fresh data gives 0 for all four queries.

@@ -6,7 +6,9 @@
  * and the managers, then sets the initialized flag. Save needs that flag and also needs the lock
  * count to reach zero. Save makes every component write its data, then flushes once with
  * PlayerPrefs.Save. Most getters return a fallback when a key is absent, and several counters are
- * clamped at zero or at a cap before they are written.
+ * clamped at zero or at a cap before they are written. Summary counts for fossil parts, completed
+ * fossils, discovered ore kinds and total ore are derived from the per-ID keys rather than stored
+ * separately.
  */
 using UnityEngine;
 using System;
@@ -38,7 +40,8 @@
 	/// <summary>
 	/// Key strings for each ID are built once in Initialize, so the fossil and ore accessors index
 	/// into them instead of concatenating on every call. They stay null until Initialize runs, so
-	/// those accessors depend on Initialize having run first.
+	/// those accessors, and the collection counts built on them, depend on Initialize having run
+	/// first.
 	/// </summary>
 	private static	string[]			m_StrFossilComp = null;
 	private static	string[]			m_StrFossilParts = null;
@@ -946,6 +949,20 @@
 	}
 
 	/// <summary>
+	/// 化石パーツ取得種類数.
+	/// </summary>
+	public static int GetFossilPartsCount()
+	{
+		// Counts the parts IDs whose value is above 0. AddFossilParts only ever writes 1, so this
+		// is the number of distinct parts found, not how many times they were dug up.
+		int		count = 0;
+		for( int i=0; i<(int)FossilParam.ID.MAX; i++){
+			if( GetFossilParts( (FossilParam.ID)i) > 0) count++;
+		}
+		return	count;
+	}
+
+	/// <summary>
 	/// 化石コンプ数.
 	/// </summary>
 	public static void AddFossilComplete( DinosaurParam.ID id)
@@ -963,6 +980,19 @@
 	{
 		if( id<0 || id>=DinosaurParam.ID.MAX) return 0;
 		return	PlayerPrefs.GetInt( m_StrFossilComp[(int)id], 0);
+	}
+
+	/// <summary>
+	/// 化石コンプ種類数.
+	/// </summary>
+	public static int GetFossilCompleteCount()
+	{
+		// Uses the same rule as GetFossilIndex: any value above 0 counts as complete.
+		int		count = 0;
+		for( int i=0; i<(int)DinosaurParam.ID.MAX; i++){
+			if( GetFossilComplete( (DinosaurParam.ID)i) > 0) count++;
+		}
+		return	count;
 	}
 
 	/// <summary>
@@ -1024,6 +1054,35 @@
 	}
 
 	/// <summary>
+	/// 貴金属取得済み種類数.
+	/// </summary>
+	public static int GetOreFlagCount()
+	{
+		// Counts kinds acquired at least once. The flag stays set after the amount is spent, so a
+		// kind whose amount is back to 0 still counts.
+		int		count = 0;
+		for( int i=0; i<(int)PreciousMetalsParam.ID.MAX; i++){
+			if( GetOreFlag( (PreciousMetalsParam.ID)i) > 0) count++;
+		}
+		return	count;
+	}
+
+	/// <summary>
+	/// 貴金属総数.
+	/// </summary>
+	public static int GetOreTotal()
+	{
+		// AddOre does not clamp, so a stored amount can be negative. Only amounts above 0 are
+		// added: kinds holding 5 and -2 give a total of 5.
+		int		total = 0;
+		for( int i=0; i<(int)PreciousMetalsParam.ID.MAX; i++){
+			int	n = GetOre( (PreciousMetalsParam.ID)i);
+			if( n > 0) total += n;
+		}
+		return	total;
+	}
+
+	/// <summary>
 	/// ツルハシ耐久力.
 	/// </summary>
 	public static int GetEquipHitPoint( EquipmentParam.ID id)
